An objective that is created from an existing one and then brought up to date from the stand's descriptors only picks up immersion, contrast and the DIC prism value. Its order number, category, cover slip thickness limits and transmission limits stay unset, although the stand may supply them. Updating an objective should take these six entries over as well, under the same rules as the rest: an entry that is missing or has the wrong data type keeps the previous value. All other fields and the configuration XML must stay as they are, so that existing stands behave as before apart from the completed data.

Update reads three things from the descriptor dictionary today: immersion at 20 plus position times 16, contrast right after it, and the DIC prism type at 129 plus position. Its own summary says that every other field is left untouched. That is fine for an object that already holds complete data, but it falls short for one that was made by the constructor taking a source objective, because that constructor passes the source to the base class and then only sets m_TLDicPrismType to 100.

The order number, category, two cover slip limits and two transmission limits are private fields of this class. The base constructor therefore cannot fill them, whatever the source is, and the copying constructor does not either. The three objective changers that use this class all make such a copy and then update it with the stand's descriptors, so on that path the six values are never set. The same changers also build objectives straight from the descriptors, and the two routes then probably report different amounts of data for the same objective.

Take position 2, with a string "123456" under key 49 and a float 0.17 under key 58. After copying and updating, m_OrderNumber is still null and m_CoverSlipMax is still 0, because nothing in Update asks for 17 or 26 plus 32. With the new reads the same call leaves "123456" and 0.17 in those fields. As a second case, put an unsigned short under key 60 where a signed one is expected: m_TransmHigh is 0 today and stays 0, since the type check requires ShortD before anything is assigned.

I considered filling the gap in the copying constructor by checking whether the source is of this same class and taking its fields. That only helps when the source happens to be one, and the source parameter is the general objective type. It would also prefer old data over what the stand reports now. The descriptors are the better source, and Update already receives them, so the reads belong there and callers need no new step.

I also thought about letting Update take over everything the stand offers, but I do not want that. Name, magnification, aperture, working distance, unique name and features are not among the fields private to this class, and for a copied objective they probably come from the source on purpose. Overwriting them could change which objective the user sees. So the rule I settle on is narrow: Update additionally reads exactly the entries that only this class holds, and the summary and the header comment say so.

For the reads themselves I follow the form already used in Update: compute the key from m_Position, check that it exists and has the expected type, then assign. Upper transmission is at 28 and lower at 29, while the cover slip maximum at 26 precedes the minimum at 27, so the pairs are easy to swap by mistake. A shared reading routine for constructor and Update would save some repetition, but it would mean reshuffling construction code that works, which I would rather not tie to this.

An empty order number or category string is assigned as it is, because neither is parsed into an enum and so neither needs the empty check that immersion and contrast have. The order number is now read before immersion, so if an unknown immersion name makes Enum.Parse throw, the order number may already be refreshed while the later entries are not. Update can already stop halfway like this today when contrast fails after immersion has been assigned, so I accept it. A null dictionary still returns at once, and the configuration XML is not rewritten, so a tag made earlier does not gain the new values; whether anything depends on that still has to be checked.

A test should copy an objective at a position other than 0, update it with all six entries set to distinct values, and check each one, which catches swapped limits as well as wrong offsets. A second test should leave out some keys and give others the wrong type, and confirm that earlier values survive. A third should supply a different name and magnification and confirm that Update ignores both.

@@ -4,8 +4,9 @@
  * 16 to 29 offset by position times 16, plus 129 + position for the DIC prism. A field is set only
  * when its key exists and the descriptor has the expected data type, so missing or mistyped
  * entries keep the previous value. The descriptor constructor then writes an XML tag for the
- * objective into the user components file. Update later refreshes only immersion, contrast and the
- * DIC prism value.
+ * objective into the user components file. Update later refreshes only immersion, contrast, the
+ * DIC prism value and the entries held by this class alone: order number, category, cover slip
+ * thickness limits and transmission limits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         public MTBCtrlObjectiveCan29Stands(MTBCtrlChanger changer, int position, MTBCtrlObjective source)
             : base(changer, position, source) {
+            // The order number, category, cover slip and transmission fields are private to this
+            // class and not taken from source; they stay unset until Update reads them.
             m_TLDicPrismType = 100;
         }
 
@@ -145,15 +148,22 @@
         }
 
         /// <summary>
-        /// Uses the same keys and parsing as the constructor with the stored position, but leaves
-        /// every other field and the configuration XML untouched.
+        /// Uses the same keys and parsing as the constructor with the stored position. Refreshes
+        /// immersion, contrast, the DIC prism value, order number, category, cover slip thickness
+        /// limits and transmission limits, but leaves every other field and the configuration XML
+        /// untouched.
         /// </summary>
         public void Update(Dictionary<int, MTBCan29Descriptor> descriptors) {
             if (descriptors == null) {
                 return;
             }
 
-            int key = 20 + (m_Position * 16);
+            int key = 17 + (m_Position * 16);
+			if ((descriptors.ContainsKey(key)) && (descriptors[key].DataType == MTBCan29Descriptor.DescriptorDataType.StringD)) {
+				m_OrderNumber = descriptors[key].StringVal;
+			}
+
+			key = 20 + (m_Position * 16);
 			if ((descriptors.ContainsKey(key)) && (descriptors[key].DataType == MTBCan29Descriptor.DescriptorDataType.StringD)) {
 				string mtbim = descriptors[key].StringVal;
 				if (!string.Empty.Equals(mtbim)) {
@@ -169,6 +179,32 @@
 				}
 			}
 
+			key = 25 + (m_Position * 16);
+			if ((descriptors.ContainsKey(key)) && (descriptors[key].DataType == MTBCan29Descriptor.DescriptorDataType.StringD)) {
+				m_Category = descriptors[key].StringVal;
+			}
+
+			key = 26 + (m_Position * 16);
+			if ((descriptors.ContainsKey(key)) && (descriptors[key].DataType == MTBCan29Descriptor.DescriptorDataType.FloatD)) {
+				m_CoverSlipMax = descriptors[key].FloatVal;
+			}
+
+			key = 27 + (m_Position * 16);
+			if ((descriptors.ContainsKey(key)) && (descriptors[key].DataType == MTBCan29Descriptor.DescriptorDataType.FloatD)) {
+				m_CoverSlipMin = descriptors[key].FloatVal;
+			}
+
+			// As in the constructor, the upper transmission comes before the lower one.
+			key = 28 + (m_Position * 16);
+			if ((descriptors.ContainsKey(key)) && (descriptors[key].DataType == MTBCan29Descriptor.DescriptorDataType.ShortD)) {
+				m_TransmHigh = descriptors[key].ShortVal;
+			}
+
+			key = 29 + (m_Position * 16);
+			if ((descriptors.ContainsKey(key)) && (descriptors[key].DataType == MTBCan29Descriptor.DescriptorDataType.ShortD)) {
+				m_TransmLow = descriptors[key].ShortVal;
+			}
+
             key = 129 + m_Position;
 			if ((descriptors.ContainsKey(key)) && (descriptors[key].DataType == MTBCan29Descriptor.DescriptorDataType.UByteD)) {
 				m_TLDicPrismType = descriptors[key].ByteVal;
